FileListViewItemEventArgs.FileName stops working as soon as the item leaves its list. A handler that removes the item, or clears or refills the list, and then reads FileName gets a NullReferenceException, although the item had a name when the event was raised. Handlers need that name exactly then, to report or clean up the file they have just taken out.

FileName should still give the last name known for the item after it has left the FileListView. While the item is in a list, reads must stay current. Arguments whose item never had a known name should behave as they do today.

FileName stores nothing today. Each read takes the item's current ListView, casts it to FileListView and asks that control for the name. The answer therefore depends on where the item is at the moment of the read, not on where it was when the event was raised. An event argument should describe what the event was about, and this one loses that description halfway through a handler.

The failure is easy to reach. Windows Forms sets ListViewItem.ListView to null when an item is removed from its list, and clearing the list does that to every item. The `as` cast then yields null, and calling GetFileName on it throws NullReferenceException. Take an item whose name is "report.pdf" and a handler that calls e.Item.Remove() and then reads e.FileName. Under the present lines the read throws. With the new lines it returns "report.pdf", because the constructor has already asked for the name while the item was still in its list.

The order of handlers matters too. ItemDoubleClick is a public event, so several handlers can share one argument object. If the first one removes the item, a second one that only wants to show the name fails for something it did not do. Holding the name in the argument object makes the second handler independent of the first.

The simplest cure would be to read the name once in the constructor and always return that. I do not want it, because it changes what handlers get while the item is still in the list. Suppose the item is "a.txt" and a handler renames it to "b.txt" without removing it. If GetFileName reflects the rename, today's read gives "b.txt", and a pure snapshot would give "a.txt". So an attached item keeps asking its owner on every read, and the stored name serves only when there is no owner to ask.

Another option is to remember only the owning FileListView and call its GetFileName with the detached item. That avoids the early lookup, but it works only if GetFileName needs nothing from the list itself. The method probably reads from the item, yet I would be resting the whole fix on that guess. Keeping the string works whichever way the lookup is done.

The constructor has to stay as tolerant as it is. It merely stores its argument now, so a null item passes and fails only when FileName is read. The drop event is raised with _dragOverItem, which could plausibly be null when nothing lies under the cursor, so I look for an owner only when the item is not null. An item in no list, or in some other kind of ListView, is also accepted and simply leaves no stored name.

Such an item may be added to a FileListView after the arguments are built. Today a later read then works, and it must go on working, so the getter does not rely on the constructor having succeeded. It looks for the owner each time, and every successful read refreshes the stored name. That also means a rename followed by a read and then a removal gives the new name. A rename that nobody reads before the removal leaves the older name, which is the limit of what "last known" can promise here.

I keep a separate flag beside the string instead of testing the string for null. GetFileName might legitimately return null for some item, and that answer should be repeated after removal and not turned into an exception. If the flag is unset and there is no owner, the getter goes on to call GetFileName through the null reference, so it throws NullReferenceException as before. Returning an empty string there would quietly hide a misuse that shows up now, and this task does not call for that.

One cost is new: GetFileName now runs once whenever arguments are built for an attached item, even if no handler reads the name. That is probably a cheap lookup, since the getter already repeats it on every read. It still has to be checked that it has no side effects and does not throw for items that raise these events, because such an exception would now surface before the handlers run. The constructor signature, Item and the type of FileName stay as they are, so the code that creates these arguments needs no change.

Tests should pin down the removal case first: build the arguments for an attached item, remove it, and expect the original name. Next come a rename while attached, which must show at once, and a rename, read and removal, which must give the new name. An item added to the list only after construction should resolve. Finally, a null item must still construct without error, and a never-attached item must still throw NullReferenceException when FileName is read.

@@ -1,6 +1,7 @@
 /*
  * Two event-argument classes carry data for FileListView events. The first wraps a ListViewItem
- * and looks up its file name through the owning FileListView. The second wraps a
+ * and looks up its file name through the owning FileListView, keeping the last name it got so
+ * that handlers can still read it after the item has left the list. The second wraps a
  * PropertyDescriptor with a writable Visible flag that handlers can change.
  */
 using System;
@@ -16,13 +17,55 @@
         private System.Windows.Forms.ListViewItem _item;
 
         /// <summary>
+        /// The last file name obtained from an owning FileListView.
+        /// </summary>
+        private string _fileName;
+
+        /// <summary>
+        /// True once _fileName has been obtained. Kept apart from the name itself, because the
+        /// lookup may return null.
+        /// </summary>
+        private bool _hasFileName;
+
+        /// <summary>
         /// 为 FileListView 的项操作事件提供参数
         /// </summary>
         /// <param name="item">ListViewItem 对象</param>
         public FileListViewItemEventArgs(System.Windows.Forms.ListViewItem item)
         {
             this._item = item;
+
+            // Take the name while the item is still in its list, since a handler may remove it
+            // before FileName is read. A null or detached item is accepted and leaves no name.
+            if (item != null)
+            {
+                FileListView owner = GetOwner();
+                if (owner != null)
+                {
+                    ReadFileName(owner);
+                }
+            }
         }
+
+        /// <summary>
+        /// Returns the FileListView that holds the item now, or null if the item is detached or
+        /// belongs to another ListView type.
+        /// </summary>
+        private FileListView GetOwner()
+        {
+            return _item.ListView as FileListView;
+        }
+
+        /// <summary>
+        /// Asks the owner for the current file name and remembers the answer.
+        /// </summary>
+        private string ReadFileName(FileListView owner)
+        {
+            _fileName = owner.GetFileName(_item);
+            _hasFileName = true;
+            return _fileName;
+        }
+
         /// <summary>
         /// ListView 中的项
         /// </summary>
@@ -34,16 +77,22 @@
             }
         }
         /// <summary>
-        /// 与 ListViewItem 相关联的文件名
+        /// 与 ListViewItem 相关联的文件名；项离开列表后，返回最后一次取得的文件名
         /// </summary>
         public string FileName
         {
             get
             {
-                // The file name is not stored here; it is fetched on every read by casting the
-                // item's ListView to FileListView. If the item is detached or belongs to another
-                // ListView type, the cast yields null and the call throws NullReferenceException.
-                return (_item.ListView as FileListView).GetFileName(_item);
+                // While the item is in a FileListView the name is fetched on every read, so that
+                // a rename shows at once. The remembered name is used only without an owner.
+                FileListView owner = GetOwner();
+                if (owner == null && _hasFileName)
+                {
+                    return _fileName;
+                }
+
+                // With neither an owner nor a remembered name this throws NullReferenceException.
+                return ReadFileName(owner);
             }
         }
     }
